Listing all report templates does more work than it needs to. Every cloud and user template is checked against the higher-precedence templates by walking their whole list again, so the cost grows with the product of the folder sizes. Each folder's documents are also copied into several temporary lists before reaching the result.

Make the listing scale with the number of template files instead. Callers must notice no difference: same templates, same order, same precedence by Id, same language filtering of defaults, same custom flags, and duplicates within one folder still kept.

GetAll merges three folders, and precedence between them is decided by Id. The files themselves have to be parsed, because the Id is only known once a document is deserialized. What happens around the parsing, though, is more expensive than it needs to be, and that part is what I want to bring down.

The main cause is how the Ids are held. defaultTemplateIds and cloudReportTemplateIds are declared as IEnumerable<string> and later assigned from userTemplates.Select(t => t.Id) and cloudReportTemplates.Select(t => t.Id). Those are deferred queries, so each Contains call on them starts a new walk over the underlying document list. A cloud template that no default hides pays for the full default list, and a user template that nothing hides pays for the full default list plus the full list of kept cloud templates. The usual case, where nothing clashes, is the most expensive one.

There is a second, smaller cost in the removal. Both the cloud and the user passes loop over a ToList copy and call Remove on the real list for each hidden document. Remove searches from the front and then shifts the tail, so a folder with many hidden copies pays linearly for each of them. On top of that, the cloud and user folders are each materialised once, copied again for the loop, walked a third time to set IsCustom and a fourth time through OfType into models.

Some numbers show the shape. Take 40 kept defaults, 200 cloud templates and 300 user templates with no Id in common. The present lines make 200 times 40, so 8,000 string comparisons for the cloud folder, and 300 times 240, so 72,000 for the user folder. With hashed Ids the same input takes 200 lookups for the cloud folder and 600 for the user folder, plus 240 insertions to build the two sets. Doubling every folder quadruples the first figure and only doubles the second.

The natural fix is to make both Id collections a HashSet<string> and fill them as the documents are accepted. Once the sets exist, there is no reason to keep the intermediate lists: each folder can be walked once, and a document is parsed, tested, flagged and appended before the next file is looked at. A hidden document is simply skipped, so nothing is ever removed from a list.

I considered the minimal alternative, which is to put ToList or a set around the two Select calls and leave the rest. A ToList would only stop the repeated projection and keep the linear search. A set at that spot would fix the lookups but leave the copy-and-Remove loops and the extra passes, which exist only because the filtering is done after the fact. The single pass is also shorter to read, and it gets rid of the name userTemplates for a list that actually holds the defaults.

I also thought about parsing files in parallel, since parsing probably dominates for small folders. I am leaving that out. Whether the serializer can be used from several threads at once would have to be checked, and the result order would need extra care. I also don't want to keep parsed documents between calls, because GetAll hands out mutable objects whose IsCustom it sets itself, and sharing those would be a behaviour change.

Equality has to stay the same. Enumerable.Contains on a string sequence uses the default comparer, which is ordinal and case sensitive, and a HashSet<string> built without a comparer uses the same one. A null Id is also safe, because HashSet accepts null as an element and finds it again, just as the linear search does today. So no Id that clashes now stops clashing, and none starts to.

Duplicates inside one folder need attention, because a careless version with a single shared set would drop them. Suppose the defaults have Ids A and B, the cloud folder has B, C and C, and the user folder has C, D and D. The present lines hide the cloud B and the user C, and return A, B, C, C, D, D. In the new version the cloud loop only tests against the default set while it adds to the cloud set, so both C documents stay, and the user loop adds to no set, so both D documents stay. The result is again A, B, C, C, D, D.

The language filter has a subtlety that the present comment points out: a default dropped because of the UI language must not hide a cloud or user template with the same Id. In the new default loop the language test comes before the Id goes into the set, so that holds. For example, with a Chinese UI and a default whose Id E is in lstEnglishIds, E is skipped and never recorded, and a cloud template with Id E is still returned. The two lists in CommonConst are still asked through their own Contains; they are probably short, and their type is not something I need to rely on.

Reading TranslateHelper.CurrentLanguage moves ahead of the parsing of the defaults, where today it comes after it. It is still read exactly once per call, so all defaults are judged by the same language. Parsing a template should have no bearing on the UI language, so I don't expect the earlier read to matter. The comparison against "Chinese" keeps its ordinal, case-insensitive form and is evaluated once, ahead of the loop.

The flags keep their meaning too. IsCustom is set to false on cloud documents that survive and to true on user documents that survive, and defaults are left as the serializer delivers them. Today the flags are written in separate loops after the filtering; in the new version the same assignments sit after the skip test inside the single loop, so hidden documents are still never touched.

One detail is the step from a document to T. The present code uses OfType<T>, which silently leaves out anything that is not a T, yet the Ids of such documents are still collected. I keep both halves: the Id is added to the set independently, and a small private helper appends the document only if it is a T. The helper takes object so that the cast compiles whatever constraint T carries, and it avoids writing the same test three times. It is private, so LocalDataManager, which constructs this storage with no arguments, is unaffected.

A test should pin behaviour rather than speed. The A, B, C, D case above covers precedence, order and duplicates in one go, and it should also assert IsCustom for the cloud and user entries. A second case should cover a default dropped for language while a cloud copy with the same Id remains, under both a Chinese and another UI language. A third should put a file that deserializes to null in each folder and check that it is skipped without affecting its neighbours. If someone wants a guard on the cost, counting DeSerialize calls at one per file is steadier than measuring time.

@@ -88,8 +88,10 @@
 
             if (typeof(T) == typeof(ReportTemplateDocument))
             {
-                IEnumerable<string> defaultTemplateIds = new string[0];
-                IEnumerable<string> cloudReportTemplateIds = new string[0];
+                // Ids of the templates kept so far, hashed so that a lookup does not walk the
+                // templates again for every file of a lower-precedence folder.
+                var defaultTemplateIds = new HashSet<string>();
+                var cloudReportTemplateIds = new HashSet<string>();
                 var defaultTemplateFiles = new FileInfo[0];
                 // When IsHtykService is set, the default folder is not read, so no defaults appear
                 // and none hide cloud or user templates.
@@ -99,63 +101,71 @@
                 var userTemplateFiles = GetFilesByPath(_userDefinedFileFolder)
                     .Where(f => f.Extension == JsonExtension);
                 var cloudTemplateFiles = GetFilesByPath(_cloudDefineFileFolder).Where(f => f.Extension == JsonExtension);
-                // Despite its name, this list holds the default templates, with documents that
-                // deserialize to null dropped.
-                var userTemplates = defaultTemplateFiles.Select<FileInfo, IReportTemplateDocument>(fileInfo => _reportTemplateSerializer.DeSerialize(fileInfo.FullName)).Where(reportTemplateInfo => reportTemplateInfo != null).ToList();
                 var lang = TranslateHelper.CurrentLanguage;
-                // A Chinese UI drops defaults listed in lstEnglishIds and any other language drops
-                // those in lstChineseIds; this happens before the Ids are collected, so a default
-                // removed here does not hide a cloud or user template with the same Id.
-                if (string.Compare("Chinese", lang, System.StringComparison.OrdinalIgnoreCase) == 0)
-                    userTemplates = userTemplates.Where(a => !CommonConst.lstEnglishIds.Contains(a.Id)).ToList();
-                else
-                    userTemplates = userTemplates.Where(a => !CommonConst.lstChineseIds.Contains(a.Id)).ToList();
-                models.AddRange(userTemplates.OfType<T>());
-                // Deferred query over the filtered default list, evaluated again on each Contains
-                // call below.
-                defaultTemplateIds = userTemplates.Select(t => t.Id);
+                var isChinese = string.Compare("Chinese", lang, System.StringComparison.OrdinalIgnoreCase) == 0;
 
-                var cloudReportTemplates = cloudTemplateFiles.Select(fileInfo => _reportTemplateSerializer.DeSerialize(fileInfo.FullName)).Where(reportTemplateInfo => reportTemplateInfo != null).ToList();
-                // Looping over a copy lets entries be removed from the list inside the loop.
-                foreach (var t in cloudReportTemplates.ToList())
+                // Each folder is walked once: a document is parsed, tested and added to the result
+                // before the next file is read. Documents that deserialize to null are skipped.
+                foreach (var fileInfo in defaultTemplateFiles)
                 {
-                    if (defaultTemplateIds.Contains(t.Id))
-                    {
-                        cloudReportTemplates.Remove(t);
-                    }
+                    var doc = _reportTemplateSerializer.DeSerialize(fileInfo.FullName);
+                    if (doc == null)
+                        continue;
+
+                    // A Chinese UI drops defaults listed in lstEnglishIds and any other language
+                    // drops those in lstChineseIds; this happens before the Id is collected, so a
+                    // default dropped here does not hide a cloud or user template with the same Id.
+                    var isOtherLanguage = isChinese
+                        ? CommonConst.lstEnglishIds.Contains(doc.Id)
+                        : CommonConst.lstChineseIds.Contains(doc.Id);
+                    if (isOtherLanguage)
+                        continue;
+
+                    defaultTemplateIds.Add(doc.Id);
+                    AddTemplateModel(models, doc);
                 }
 
-                foreach (var doc in cloudReportTemplates)
+                foreach (var fileInfo in cloudTemplateFiles)
                 {
+                    var doc = _reportTemplateSerializer.DeSerialize(fileInfo.FullName);
+                    // Cloud templates are dropped when their Id matches a kept default.
+                    if (doc == null || defaultTemplateIds.Contains(doc.Id))
+                        continue;
+
                     // Cloud templates are flagged non-custom, so Delete does nothing for them.
                     doc.IsCustom = false;
+                    // Only collected here, not tested, so cloud templates sharing an Id all stay.
+                    cloudReportTemplateIds.Add(doc.Id);
+                    AddTemplateModel(models, doc);
                 }
-                models.AddRange(cloudReportTemplates.OfType<T>());
 
-                cloudReportTemplateIds = cloudReportTemplates.Select(t => t.Id);
-
-                var userTemplatesCustom = userTemplateFiles.Select(fileInfo => _reportTemplateSerializer.DeSerialize(fileInfo.FullName)).Where(reportTemplateInfo => reportTemplateInfo != null).ToList();
-                foreach (var t in userTemplatesCustom.ToList())
+                foreach (var fileInfo in userTemplateFiles)
                 {
+                    var doc = _reportTemplateSerializer.DeSerialize(fileInfo.FullName);
                     // User templates are dropped when their Id matches a kept default or a kept
                     // cloud template.
-                    if (defaultTemplateIds.Contains(t.Id) || cloudReportTemplateIds.Contains(t.Id))
-                    {
-                        userTemplatesCustom.Remove(t);
-                    }
+                    if (doc == null || defaultTemplateIds.Contains(doc.Id) || cloudReportTemplateIds.Contains(doc.Id))
+                        continue;
+
+                    doc.IsCustom = true;
+                    AddTemplateModel(models, doc);
                 }
-
-                foreach (var doc in userTemplatesCustom)
-                {
-                    doc.IsCustom = true;
-                }
-
-                models.AddRange(userTemplatesCustom.OfType<T>());
             }
 
             // Order is defaults, then cloud, then user templates; for any other type the list is
             // empty.
             return models;
+        }
+
+        /// <summary>
+        /// Appends the document to the result of GetAll when it is a T and leaves it out otherwise.
+        /// </summary>
+        private static void AddTemplateModel<T>(List<T> models, object document)
+        {
+            if (document is T)
+            {
+                models.Add((T)document);
+            }
         }
 
         public override void Delete<T>(T model)
